Loading ATM locations, branch locations and exchange rates can make the app stutter. Once the reply arrives, the whole list is turned into objects on whatever thread the caller awaits from, which for a page is the UI thread. With no version date the full location list is requested, so this is where the work is largest. Parsing these replies should no longer occupy the caller's thread, so scrolling and animation stay smooth while the data loads. Requests, returned lists and the way failures come back as result objects must stay as they are.

The four methods that matter here are ListLocateATM, ListLocateBranch, ListExchangeRateLastChange and ListExchangeRateHistory. Each one builds a string dictionary, awaits SendRequestAsync and then calls DeserializeObject directly in its return statement. The network wait is asynchronous, but the parsing is not: it is ordinary synchronous work that starts when the await completes.

Where that work runs depends on the caller. A plain await captures the current synchronization context, and in a Xamarin.Forms app the UI thread has one. The exchange rate page awaits ListExchangeRateLastChange, and that call most likely starts on the UI thread, so the continuation lands there too and DeserializeObject holds up drawing and touch handling until the last entry is built. The cost grows with the number of entries in the reply.

The location calls are the worst case. Elsewhere in the connection class both are awaited with a null versionDate, ATMs first and branches after. With null, the versionDate.HasValue check fails and only the service name is sent, which presumably asks for every location rather than a recent subset. That gives two large parses one after the other, each on the captured context. The rate history is similar in kind, because a wide date range probably brings back many rows.

The tempting small fix is ConfigureAwait(false) on the SendRequestAsync await. It would move the parsing off the UI thread, but it would also move everything after it, including the catch (Exception ex) block. I don't want error handling to change threads as a side effect, since it may well touch something that expects the UI thread. It is also unreliable: if the awaited task has already completed, execution simply carries on where it is and the parse stays on the UI thread.

So I wrap only the parse, as await Task.Run(() => DeserializeObject<ExchangeRateList>(result)), and do the same with LocateList. The pool thread does the conversion, and the outer await returns to the caller's context as before. Awaiting the task rethrows the original exception rather than an AggregateException, so a malformed reply still reaches the existing catch with the same exception type. Reading .Result on the task would lose that and block the thread as well.

The ATM and branch methods repeat the same request code, differing only in the service name: listatmbyversiondate against listbranchbyversiondate. Rather than write the background step and its explanation twice, I put the request and the parse into one private method, RequestLocateListByVersionDate, that takes the service name and the date. It has no catch of its own, so failures travel up into the try blocks that both public methods keep. I keep it typed to LocateList instead of making it generic, because DeserializeObject may carry type constraints that a generic wrapper would have to repeat. The two exchange rate methods have different parameters and need just one changed statement each, so they stay inline.

Two examples show that the results hold. For ListLocateATM(null), the dictionary today holds the single pair servicename = listatmbyversiondate, and the LocateList is built on the captured context. Afterwards the dictionary holds that same single pair, because the HasValue check moves along with it, and the same LocateList type comes back; only the thread that fills it differs. For ListExchangeRateHistory with currencyCode "USD", currencycode is still sent as "USD", and the ExchangeRateList is still produced by the same DeserializeObject call on the same reply.

A few edges deserve thought. When a date is given, it goes through the same ToDateTimeStringFormat call with the same arguments, so the versiondate text is unchanged. A caller already on a pool thread pays for one extra scheduling hop, which is negligible beside a network round trip. If DeserializeObject returns null, the null passes through as it does now. The simulated ATM and branch lists are returned before any of this code, so they are unaffected.

One assumption still has to be checked: DeserializeObject must be safe to call away from the UI thread. It takes the reply and returns an object, so it is probably pure conversion, but if it reads or updates shared connection state or touches a view, that has to be known before relying on this. The list objects themselves are not a concern, since no page can hold or bind them until the await hands them over.

A test should install a single-threaded synchronization context, feed a canned reply through each of the four methods and assert that parsing happens on a different thread while the caller's continuation returns to its own. It should also pin the request keys for a null and a non-null versionDate, and confirm that an unparsable reply still comes back as a result object instead of an exception.

@@ -391,7 +391,9 @@
 
                 var result = await SendRequestAsync(URL_LANDINGPAGE_SERVICE, queryString);
 
-                return DeserializeObject<ExchangeRateList>(result);
+                // The reply is parsed on a thread-pool thread, so a page awaiting this call keeps
+                // its UI thread free.
+                return await Task.Run(() => DeserializeObject<ExchangeRateList>(result));
             }
             catch (Exception ex)
             {
@@ -421,7 +423,9 @@
 
                 var result = await SendRequestAsync(URL_LANDINGPAGE_SERVICE, queryString);
 
-                return DeserializeObject<ExchangeRateList>(result);
+                // A wide date range can bring back many rows, so the parsing is kept off the
+                // caller's thread.
+                return await Task.Run(() => DeserializeObject<ExchangeRateList>(result));
             }
             catch (Exception ex)
             {
@@ -486,18 +490,7 @@
             }
             try
             {
-                IDictionary<string, string> queryString = new Dictionary<string, string>();
-                queryString.Add("servicename", "listatmbyversiondate");
-                // The "versiondate" key is added only when a date is given, so a null versionDate
-                // sends just the service name.
-                if (versionDate.HasValue)
-                {
-                    queryString.Add("versiondate", versionDate.ToDateTimeStringFormat(true, false, flagFormat: 1));
-                }
-
-                var result = await SendRequestAsync(URL_LANDINGPAGE_SERVICE, queryString);
-
-                return DeserializeObject<LocateList>(result);
+                return await RequestLocateListByVersionDate("listatmbyversiondate", versionDate);
             }
             catch (Exception ex)
             {
@@ -541,21 +534,35 @@
 
             try
             {
-                IDictionary<string, string> queryString = new Dictionary<string, string>();
-                queryString.Add("servicename", "listbranchbyversiondate");
-                if (versionDate.HasValue)
-                {
-                    queryString.Add("versiondate", versionDate.ToDateTimeStringFormat(true, false, flagFormat: 1));
-                }
-
-                var result = await SendRequestAsync(URL_LANDINGPAGE_SERVICE, queryString);
-
-                return DeserializeObject<LocateList>(result);
+                return await RequestLocateListByVersionDate("listbranchbyversiondate", versionDate);
             }
             catch (Exception ex)
             {
                 return await CreateResultFromException<LocateList>(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Sends the location request shared by ListLocateATM and ListLocateBranch and parses the
+        /// reply away from the caller's thread. Exceptions are not caught here, so they reach the
+        /// catch block of the calling method.
+        /// </summary>
+        private async Task<LocateList> RequestLocateListByVersionDate(string serviceName, DateTime? versionDate)
+        {
+            IDictionary<string, string> queryString = new Dictionary<string, string>();
+            queryString.Add("servicename", serviceName);
+            // The "versiondate" key is added only when a date is given, so a null versionDate
+            // sends just the service name.
+            if (versionDate.HasValue)
+            {
+                queryString.Add("versiondate", versionDate.ToDateTimeStringFormat(true, false, flagFormat: 1));
+            }
+
+            var result = await SendRequestAsync(URL_LANDINGPAGE_SERVICE, queryString);
+
+            // Location lists can be long. Parsing on a thread-pool thread keeps the UI thread
+            // free, and the await still resumes on the caller's context.
+            return await Task.Run(() => DeserializeObject<LocateList>(result));
         }
 
         /// <summary>
